The work plane list in the fan dialog only tells me whether a plane crosses the flow. When a part has several planes across the duct, I have to pick each one in turn and read the note under the list to learn how big a cut it makes. That is slow, and it is easy to choose a plane that only clips a corner of the duct. Each plane that crosses the flow should show the cross-section area it cuts, in the dialog's units, right beside its name in the list. The area should be formatted the same way as the note under the list, so the two always agree.

Today the constructor runs `FanPreview.CutOf(doc, new InnerFan { Plane = nm })` once for every work plane, but it only keeps the null test. A null result puts the name into `missing`, and the combo item gets the "(does not cross the flow)" suffix. Any other result is thrown away and the item is the bare plane name. The cut's area only appears later, in `cutL`, which `WayPreview` fills for whichever plane is selected at that moment. Comparing planes therefore means selecting each one in turn. The dialog already pays for a cut per plane when it opens, so the extra information costs nothing.

My plan is to keep the area of each cut from that same loop and write it beside the name in the combo. The area goes into a dictionary keyed by plane name, next to `missing`. The `missing` set stays exactly as it is, because `WayPreview` and the OK handler both test it. Items for planes that miss the flow keep their current text.

I considered calling `CutOf` again from the `Select` that builds the items. That would cut every plane twice, and the dictionary avoids it. I also considered putting the area in a separate label, but that brings back the "select to see it" problem. The combo is the only place where all the planes are seen together.

The unit conversion and formatting now live inline in `WayPreview`: `cut.A * 1550.0031` or `cut.A * 10000`, the format "0.##" in the invariant culture, then "in²" or "cm²". If I copied that expression into the item text, the two copies could drift apart. I will move it into one static helper that takes the area in square metres and the `us` flag. Both the list and the "Cuts the duct: …" note will call it. The comment above `cutL.Text` describes the conversion, so it has to be rewritten to point at the helper, with the same worked example.

Here is an example. A plane named "Work Plane4" cuts 0.01 m². Today its item reads "Work Plane4". With the change it reads "Work Plane4   (100 cm²)", or "Work Plane4   (15.5 in²)" when `us` is true. The note under the list still reads "Cuts the duct: 100 cm²; …" as before, because it goes through the same helper with the same numbers. A plane whose cut is null still shows "Work Plane2   (does not cross the flow)" and gets no entry in the dictionary. The item builder only indexes the dictionary for names that are not in `missing`, so the lookup cannot fail. Work plane names should be unique within a part definition, so keying by name is safe.

The constructor probe has `Sign` 0, while `WayPreview` probes with the chosen sign. The cut should be the same cross-section whichever way the fan blows, so the two areas should match. That is probably true of `CutOf`, and a test should confirm it. When a plane meets the fluid more than once, `cutL` already says the cut nearest the origin is used. The area in the list comes from the same `CutOf`, so it refers to that same section.

Nothing that indexes the combo changes. `PlaneName`, the selection fallback and the OK handler all work from `planes`, not from the item text. One thing callers will notice is the `State` snapshot, which prints `plane.SelectedItem`: it now carries the area suffix for crossing planes. The code that builds the dialog only to read `State` will see that longer text. That is the visible difference this change is meant to make.

A test should open the dialog on a part with one crossing plane and one that misses. It should check that the crossing item ends with the area in cm² when `us` is false and in in² when it is true. The missing item must keep its old suffix, and the number in the list must equal the number in `cutL` after the first preview.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly HashSet<string> missing = new HashSet<string>();
         /// <summary>
+        /// Cross-section area, in square metres, of each plane that does cross the flow, taken from
+        /// the same FanPreview.CutOf test that fills missing; it is shown beside the plane's name
+        /// in the list so planes can be compared without selecting each one.
+        /// </summary>
+        readonly Dictionary<string, double> areas = new Dictionary<string, double>();
+        /// <summary>
         /// Set only by the OK button after the plane and curve pass their checks; Remove leaves it
         /// null but still closes with DialogResult.OK, so callers test Removed first.
         /// </summary>
@@ -57,9 +63,13 @@
             // Item indexes in the plane combo follow this list one for one, because PlaneName and
             // the OK handler index back into it.
             var planes = doc.ComponentDefinition.WorkPlanes.Cast<WorkPlane>().Select(w => w.Name).ToList();
-            foreach (string nm in planes) if (FanPreview.CutOf(doc, new InnerFan { Plane = nm }) == null) missing.Add(nm);
-            // A plane that does not cross the fluid is marked as such in the list.
-            plane.Items.AddRange(planes.Select(nm => (object)(missing.Contains(nm) ? nm + "   (does not cross the flow)" : nm)).ToArray());
+            foreach (string nm in planes) {
+                FanPreview.Cut c = FanPreview.CutOf(doc, new InnerFan { Plane = nm });
+                if (c == null) missing.Add(nm); else areas[nm] = c.A;
+            }
+            // A plane that does not cross the fluid is marked as such in the list; one that does
+            // shows the area it cuts, for example "Work Plane4   (100 cm²)".
+            plane.Items.AddRange(planes.Select(nm => (object)(missing.Contains(nm) ? nm + "   (does not cross the flow)" : nm + "   (" + Area(areas[nm], us) + ")")).ToArray());
             plane.Width = Ui.Px(300);
             // Selection falls back in this order: the preselected name, the current fan's plane,
             // the first plane that crosses the flow, then the first plane at all; with no planes
@@ -119,9 +129,9 @@
                 // normal, or 0 when there is no geometry; this only feeds the note below.
                 var geometry = InnerFans.Geometry(doc, probe); int sections = geometry == null ? 0 : FanPreview.Section(doc, geometry.Value.origin, geometry.Value.normal).Count;
                 cutL.ForeColor = Ui.Note;
-                // cut.A is converted as square metres; for example, 0.01 shows as 100 cm² or 15.5
-                // in². The invariant culture keeps the decimal point fixed.
-                cutL.Text = cut == null ? "" : "Cuts the duct: " + (us ? cut.A * 1550.0031 : cut.A * 10000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + (us ? "in²" : "cm²") + (sections > 1 ? $" (it cuts the fluid {sections} times: the cut nearest the plane's origin is used)" : "") + "; the arrow in the model shows which way it blows.";
+                // cut.A is shown through Area, the same as in the plane list; for example, 0.01
+                // shows as 100 cm² or 15.5 in².
+                cutL.Text = cut == null ? "" : "Cuts the duct: " + Area(cut.A, us) + (sections > 1 ? $" (it cuts the fluid {sections} times: the cut nearest the plane's origin is used)" : "") + "; the arrow in the model shows which way it blows.";
                 FanPreview.Show(doc, probe);
             }
             string PlaneName() => plane.SelectedIndex < 0 ? null : planes[plane.SelectedIndex];
@@ -175,6 +185,13 @@
         /// </summary>
         static Label L(string t) => new Label { Text = t, AutoSize = true, Padding = new Padding(0, Ui.Px(5), Ui.Px(6), 0), ForeColor = Card.Ink };
 
+        /// <summary>
+        /// An area given in square metres, as the dialog shows it: cm², or in² with US units; for
+        /// example, 0.01 gives "100 cm²" or "15.5 in²". The invariant culture keeps the decimal
+        /// point fixed.
+        /// </summary>
+        static string Area(double m2, bool us) => (us ? m2 * 1550.0031 : m2 * 10000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + (us ? "in²" : "cm²");
+
         /// <summary>A snapshot of the dialog's choices.</summary>
         public string State => $"planes {plane.Items.Count} · selected {plane.SelectedItem} · blows {way.SelectedItem} · {curve.State}";
     }
